The shuffle decision is written out twice. isShuffle and InitShuffle each clear the pool, walk the 9x9 board, add specials and shields when the ordinary blocks fail, and apply the same fallback rules. The two copies already differ in small ways, such as how often the color check runs in the fallback branch. Any future rule change has to be made in both places. If one is missed, isShuffle can say yes while InitShuffle fails, or the reverse. I want a single decision that both methods share, with every verdict and timeline event kept as it is today.

Today isShuffle and InitShuffle each contain a full copy of the same procedure. Each first clears shufflAbleBlocks, colors, BlocksPos and shufflAbleSpecialBlocks. It then visits every cell of the 9x9 grid and puts ordinary blocks into the pool. Specials and unlayered shields go into the fallback list. Next it asks IsShuffleAble and IsSuffleAblePos. If either fails and the fallback list is not empty, it appends the fallback entries to the pool and asks again. If the pool still fails, it accepts only when IsSuffleAbleForSpecial passes with more than one fallback entry, or with exactly one entry that is a UFO. The only real difference is the result. isShuffle writes into a local suffleable and returns it. InitShuffle calls OnShuffleAble or raises Shuffle_Fail at the matching places.

The copies are not even literally identical. In the branch where the pool passes after specials are added, isShuffle calls IsShuffleAble a second time inside `if(IsShuffleAble()) suffleable = true;`. InitShuffle stores the first answer in shuffleAble and reuses it. The verdict is the same, because nothing changes between the two calls. It still shows the problem: the two copies are already maintained separately. The next person who tunes the fallback might touch one and forget the other. Callers that ask isShuffle before calling InitShuffle would then get a promise that InitShuffle does not keep.

The fix I want is one private evaluation that rebuilds the pool and returns the verdict. isShuffle becomes a hint stop plus a call to it. InitShuffle keeps its own hint stop and its Shuffle_Start event, then calls OnShuffleAble if the evaluation says yes and raises Shuffle_Fail otherwise. I considered a smaller alternative: let InitShuffle call isShuffle directly. That would call HintManager.Instance.StopHint a second time, and after Shuffle_Start rather than before it. I would rather not reorder side effects I cannot fully reason about. So the verdict lives in EvaluateShuffle, which has no hint or timeline side effects, and each public method keeps its own prelude exactly as it is now.

Inside the evaluation I split the work into steps that each do one thing. CollectShufflePool holds the clearing block and the board walk. Those lines can stay where they are, since the body of isShuffle already begins with them. The pool-building code does not change at all. That includes the existing null check, the comment about empty cells, and the rule that a block passing both the ordinary and the special test lands in both lists. AddSpecialsToPool holds the loop that appends each fallback entry to shufflAbleBlocks, colors and BlocksPos, so the three lists stay parallel. EvaluateShuffle then keeps the existing rule chain, with its Korean comments and its explanatory comments, and returns suffleable from the original return line.

In the surviving chain, I collapse the else branch that asks IsShuffleAble again into a plain `suffleable = true;`. That branch runs only when the negated test above it was false, which means IsShuffleAble and IsSuffleAblePos both just passed on the same pool. The second call could never return false. This matches what InitShuffle already did with its cached shuffleAble. The one observable difference is that, in isShuffle, IsShuffleAble writes its Debug.Log line twice instead of three times on that path. The returned value is the same.

Now I check that the shared verdict gives InitShuffle exactly its old outcomes, case by case. If the ordinary pool passes both tests, the old code went to the outer else and called OnShuffleAble. The new evaluation returns true, and InitShuffle calls OnShuffleAble. If the ordinary pool fails and the fallback list is empty, the old code raised Shuffle_Fail from the inner else. The evaluation leaves suffleable false, and InitShuffle raises Shuffle_Fail.

If adding specials makes the pool pass, the old code called OnShuffleAble because shuffleAble was true. The new code returns true. If the pool still fails, the old code called OnShuffleAble for more than one fallback entry with IsSuffleAbleForSpecial passing. It did the same for exactly one UFO entry with it passing, and raised Shuffle_Fail otherwise. The kept chain sets suffleable to true in exactly those two cases. Every branch maps one to one, and each result becomes exactly one OnShuffleAble call or one Shuffle_Fail.

Here is a concrete example. Say the pool holds two Red and two Blue ordinary blocks, and the board has one UFO special. IsShuffleAble counts at most 2 in any of the seven slots and returns false, so IsSuffleAblePos is skipped by the short circuit. The UFO is appended and the pool is counted again. A UFO probably has a colorType outside Red through Pink, so no slot reaches 3 and the second test fails too. Count is 1 and the entry's blockType is UFO. If IsSuffleAbleForSpecial finds a streak cell, the old isShuffle returned true and the old InitShuffle called OnShuffleAble. After the change, EvaluateShuffle returns true and both methods behave that way again.

A second example is three Green ordinary blocks where IsSuffleAblePos finds a streak. The first test passes, so the specials are never touched. Both methods give the same yes as before, and BlocksPos holds only the three ordinary cells.

Order of side effects stays the same as well. InitShuffle still stops the hint and raises Shuffle_Start before anything is cleared. The pool is still rebuilt from the board at the moment of the call, so calling isShuffle first still leaves nothing behind that InitShuffle depends on. OnShuffleAble, SettingColor and the analytics in SendAppEventBlockShuffle all read the shared lists exactly as before. The evaluation fills them in the same order: ordinary blocks in board order, then fallback entries in list order. That order matters because BlocksPos and shufflAbleBlocks must stay index-aligned for ShuffleRun.

The comments have to follow the code. The file header says isShuffle "applies the same selection and rules as InitShuffle". It will now say that both share one evaluation. The isShuffle summary says it "repeats the same collection and rule chain", and the InitShuffle summary talks about running "the same eligibility chain" branch by branch. Both are reworded around the shared evaluation. The comment about InitShuffle's collection being "repeated" disappears along with the loop it described. So does the note about IsShuffleAble being evaluated once, which is now true of the single chain itself.

Nothing public changes. isShuffle keeps its name, signature and return value. InitShuffle keeps its name and event sequence. ShuffleText, which other code animates directly, is untouched. The new helpers are private to the class.

A test should pin down that isShuffle and InitShuffle agree on every branch. One case is an ordinary pool that passes outright. Another is an ordinary pool that fails with no specials, which must give false and a single Shuffle_Fail. Another fails until specials are added and then passes. Another needs IsSuffleAbleForSpecial with two specials. Another is a lone UFO. The last is one special plus one shield, which must still fail because specialCount is 1. For each case, isShuffle's result should match whether InitShuffle reaches OnShuffleAble or Shuffle_Fail. isShuffle should raise no timeline event at all.

@@ -1,9 +1,9 @@
 /*
  * Detects when the 9x9 board has no usable move and rearranges blocks so play can continue.
- * isShuffle applies the same selection and rules as InitShuffle but only returns the verdict,
- * while InitShuffle acts on it. Both gather eligible blocks and their cells into parallel lists,
- * then test whether some color has three or more blocks and whether a streak position exists; if
- * not, they add special and shield blocks to the pool and test again. When a shuffle is allowed,
+ * isShuffle and InitShuffle share one evaluation: isShuffle only returns its verdict, while
+ * InitShuffle acts on it. The evaluation gathers eligible blocks and their cells into parallel
+ * lists, then tests whether some color has three or more blocks and whether a streak position
+ * exists; if not, it adds special and shield blocks to the pool and tests again. When a shuffle is allowed,
  * OnShuffleAble permutes the collected cells and moves blocks until the board has no ready streak
  * but SwapAbleManager still finds a move. SettingColor then animates the result, sends an app
  * event and raises Shuffle_End, while each failing branch raises Shuffle_Fail on TimelineManager
@@ -41,15 +41,23 @@
 		ShuffleText.SetActive(false);
 	}
     /// <summary>
-    /// Returns whether InitShuffle would go ahead right now. It repeats the same collection and
-    /// rule chain but moves nothing and raises no timeline events. It rebuilds the shared lists,
-    /// and InitShuffle rebuilds them again, so calling this first leaves nothing behind that
-    /// InitShuffle relies on.
+    /// Returns whether InitShuffle would go ahead right now. It runs the same evaluation that
+    /// InitShuffle acts on, but moves nothing and raises no timeline events. It rebuilds the
+    /// shared lists, and InitShuffle rebuilds them again, so calling this first leaves nothing
+    /// behind that InitShuffle relies on.
     /// </summary>
     public bool isShuffle()
     {
         HintManager.Instance.StopHint();
-        bool suffleable = false;
+        return EvaluateShuffle();
+    }
+    /// <summary>
+    /// Clears the shared lists and refills them from the board as it is at the moment of the
+    /// call. Ordinary blocks enter shufflAbleBlocks together with their colors and cells, while
+    /// specials and shields are listed in shufflAbleSpecialBlocks for the fallback.
+    /// </summary>
+    void CollectShufflePool()
+    {
         if(shufflAbleBlocks != null)
         {
             shufflAbleBlocks.Clear();
@@ -92,18 +100,37 @@
             }
 		} 
         
+    }
+    /// <summary>
+    /// Appends every entry of shufflAbleSpecialBlocks to the pool, keeping shufflAbleBlocks,
+    /// colors and BlocksPos parallel. Used only after the ordinary blocks alone have failed.
+    /// </summary>
+    void AddSpecialsToPool()
+    {
+        for (int i = 0; i < shufflAbleSpecialBlocks.Count; i++)
+        {
+            shufflAbleBlocks.Add(shufflAbleSpecialBlocks[i]);
+            colors.Add(shufflAbleSpecialBlocks[i].hexaObjectAttribute.colorType);
+            BlocksPos.Add(new Vector2(shufflAbleSpecialBlocks[i].hexaObjectAttribute.x, shufflAbleSpecialBlocks[i].hexaObjectAttribute.y));
+        }
+    }
+    /// <summary>
+    /// The single shuffle decision shared by isShuffle and InitShuffle. It rebuilds the pool,
+    /// tests the ordinary blocks, falls back to specials and shields when they fail, and returns
+    /// whether a shuffle may go ahead. It moves nothing and raises no timeline events.
+    /// </summary>
+    bool EvaluateShuffle()
+    {
+        bool suffleable = false;
+        CollectShufflePool();
+
         //Shufflef에 들어갈 블럭이 설정된 후에도 shuffle이 불가능하다면
         if (!IsShuffleAble() || !IsSuffleAblePos())
         {
             // With nothing to add from the special list, suffleable stays false.
             if(shufflAbleSpecialBlocks.Count > 0) 
             {
-                for (int i = 0; i < shufflAbleSpecialBlocks.Count; i++)
-                {
-                    shufflAbleBlocks.Add(shufflAbleSpecialBlocks[i]);
-                    colors.Add(shufflAbleSpecialBlocks[i].hexaObjectAttribute.colorType);
-                    BlocksPos.Add(new Vector2(shufflAbleSpecialBlocks[i].hexaObjectAttribute.x, shufflAbleSpecialBlocks[i].hexaObjectAttribute.y));
-                }
+                AddSpecialsToPool();
                 
                 // shuffle을 진행 할 수 있는 색블럭이 2개인데 special로 줄 불럭이 없을 때, special 리스트에 있는 블럭이 2개 이상 일 경우.
                 // 색블럭의 개수가 3개 미만이라 shuffle을 True로 진행할 수 없을 때 ,
@@ -127,11 +154,9 @@
                 }
                 else
                 {
-                    if(IsShuffleAble()) suffleable = true;
-                    else
-                    {
-                        suffleable = false;
-                    }
+                    // Reaching this branch means IsShuffleAble and IsSuffleAblePos both passed
+                    // just above on the same pool, so there is no need to ask again.
+                    suffleable = true;
                 }
 
                 
@@ -145,110 +170,23 @@
         return suffleable;
     }
     /// <summary>
-    /// Starts a shuffle by raising Shuffle_Start, then runs the same eligibility chain as
-    /// isShuffle. It calls OnShuffleAble wherever isShuffle would return true and raises
-    /// Shuffle_Fail on every other branch.
+    /// Starts a shuffle by raising Shuffle_Start, then runs the same evaluation as isShuffle. It
+    /// calls OnShuffleAble when the evaluation allows a shuffle and raises Shuffle_Fail otherwise.
     /// </summary>
     public void InitShuffle()
     {
         
         HintManager.Instance.StopHint();
         TimelineManager.Instance.SetEventType(TimelineManager.EventType.Shuffle_Start);
-        if (shufflAbleBlocks != null)
-		{
-			shufflAbleBlocks.Clear();
-			colors.Clear();
-			BlocksPos.Clear();
-            shufflAbleSpecialBlocks.Clear();
-		}
-		else
-		{
-			shufflAbleBlocks = new List<HexaObject>();
-            shufflAbleSpecialBlocks = new List<HexaObject>();
-		}
-
-		// Same collection rules as in isShuffle, repeated so that the pool matches the board at
-		// the moment of this call.
-		for (int i = 0; i < 9; i++)
-		{
-			for (int j = 0; j < 9; j++)
-			{
-				HexaObject block = CreateManager.Instance.SelectBlockData(i, j);
-				if (block!= null && block.hexaObjectAttribute.isShuffleAble && block.hexaObjectAttribute.isRemoveAble && block.hexaObjectAttribute.obstacleLayerType == ObstacleLayerType.None)
-				{
-					shufflAbleBlocks.Add(block);
-					colors.Add(block.hexaObjectAttribute.colorType);
-					BlocksPos.Add(new Vector2(block.hexaObjectAttribute.x, block.hexaObjectAttribute.y));
-				}
-                if(block != null && block.hexaObjectAttribute.isSpecialBlock  && block.hexaObjectAttribute.isRemoveAble && block.hexaObjectAttribute.obstacleLayerType == ObstacleLayerType.None)
-                {
-                    shufflAbleSpecialBlocks.Add(block);
-                }
-                if(block != null && block.hexaObjectAttribute.obstacleType == ObstacleType.Shield && block.hexaObjectAttribute.obstacleLayerType == ObstacleLayerType.None)
-                {
-                    shufflAbleSpecialBlocks.Add(block);
-                }
-            }
-		}
-
-        if (!IsShuffleAble() || !IsSuffleAblePos())
-        {
-            
-            if(shufflAbleSpecialBlocks.Count > 0) 
-            {
-                for (int i = 0; i < shufflAbleSpecialBlocks.Count; i++)
-                {
-                    shufflAbleBlocks.Add(shufflAbleSpecialBlocks[i]);
-                    colors.Add(shufflAbleSpecialBlocks[i].hexaObjectAttribute.colorType);
-                    BlocksPos.Add(new Vector2(shufflAbleSpecialBlocks[i].hexaObjectAttribute.x, shufflAbleSpecialBlocks[i].hexaObjectAttribute.y));
-                }
-                
-                // shuffle을 진행 할 수 있는 색블럭이 2개인데 special로 줄 불럭이 없을 때, special 리스트에 있는 블럭이 2개 이상 일 경우.
-                // 색블럭의 개수가 3개 미만이라 shuffle을 True로 진행할 수 없을 때 ,
-                // 또한 shufflAbleBlocks 리스트에 ufo 있을경우에 부스터 순서 체크
-                bool shuffleAble = IsShuffleAble();
-                // IsShuffleAble is evaluated once here and its value is reused in the else branch
-                // below.
-                if (!shuffleAble || !IsSuffleAblePos())
-                {
-                    
-                    if(shufflAbleSpecialBlocks.Count > 1 && IsSuffleAbleForSpecial())
-                    {
-                        OnShuffleAble();
-                    }else if(shufflAbleSpecialBlocks.Count == 1 && IsSuffleAbleForSpecial())
-                    {
-                        if(shufflAbleSpecialBlocks[0].hexaObjectAttribute.blockType == BlockType.UFO)
-                        {
-                            OnShuffleAble();
-                        }else
-                        {
-                            TimelineManager.Instance.SetEventType(TimelineManager.EventType.Shuffle_Fail);
-                        }
-                    }else
-                    {
-                        TimelineManager.Instance.SetEventType(TimelineManager.EventType.Shuffle_Fail);
-                    }
-                    
-                }
-                else
-                {
-                    if(shuffleAble) OnShuffleAble();
-                    else
-                    {
-                         TimelineManager.Instance.SetEventType(TimelineManager.EventType.Shuffle_Fail);
-                    }
-                }
-
-                
-            }else
-            {
-                // No specials or shields exist to fall back on, so the shuffle fails.
-                TimelineManager.Instance.SetEventType(TimelineManager.EventType.Shuffle_Fail);
-            }
-            
-        }else
+        // The pool is rebuilt from the board as it is at the moment of this call, and the same
+        // decision as isShuffle picks between running the shuffle and failing it.
+        if (EvaluateShuffle())
         {
             OnShuffleAble();
+        }
+        else
+        {
+            TimelineManager.Instance.SetEventType(TimelineManager.EventType.Shuffle_Fail);
         }
 
 
